Fetching tenants from a remote server holds the whole response body as one large string before any tenant is parsed. For a server with many tenants, that is a big short-lived allocation on every call. Reading the list should not need a full text copy of the body. The tenants returned, the accepted text encodings and the rejection of malformed responses should stay as they are.

On a successful status the code awaits ReadAsStringAsync and hands the resulting string to JsonConvert.DeserializeObject. The string serves only as parser input and is garbage straight afterwards. .NET strings use two bytes per character, so a mostly ASCII body roughly doubles in size on the way. The cost grows with the tenant list and is paid on every successful fetch. The JSON reader consumes its input in small pieces anyway, so nothing requires the whole text to exist at once.

I want to parse from the content stream through a StreamReader and a JsonTextReader. Take a body of 100,000 ASCII bytes: today it becomes a string of 100,000 characters, about 200,000 bytes, which is past the 85,000-byte threshold and lands on the large object heap. With the stream, the text passes through the readers' working buffers and that string never exists. The tenant objects themselves are still allocated. I could also ask for the response as soon as its headers arrive, but Deserialize is synchronous and would then block a thread on network reads. The request probably buffers the body already, which makes a synchronous parse harmless, so I leave the request alone.

Decoding needs care, because ReadAsStringAsync does more than assume UTF-8. It honours the charset in the content type, and without one it looks for a byte order mark before settling on UTF-8. A plain StreamReader would ignore the header, so a body declared as iso-8859-1 with the byte E9 would yield a replacement character where today it yields é. I therefore pick the encoding from the charset, trimming the quotes that some servers put around it, and turn on byte order mark detection only when no charset is declared. An unknown charset still throws inside the try and reaches the same catch, though the exception's message text will differ.

The serializer has a trap of its own. JsonConvert.DeserializeObject checks by default that nothing follows the JSON value, while a serializer used directly does not. For a valid array followed by a stray x, the present code throws; a bare Deserialize would quietly accept the array. Setting CheckAdditionalContent to true keeps the rejection. CreateDefault picks up the same global default settings that JsonConvert uses. The one gap is an application that turns this check off in those defaults, which is unlikely but worth a quick search.

The assignment to tenants still happens only after the whole parse succeeds, so a body that breaks off halfway leaves the variable untouched, as now. An empty body or a literal null still deserializes to null, and I keep that since this work is only about allocation. Tests should pin a normal list, a body with a declared non-UTF-8 charset, a UTF-8 body that starts with a byte order mark, a truncated array and trailing text after the array. Each should give the same list as before.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using AM.Web.Models.Data;
 using AM.Web.Services.Configuration;
@@ -140,9 +142,27 @@
                 // A non-success status is not logged; the empty list is returned silently.
                 if (response.IsSuccessStatusCode)
                 {
-                    var readAsStringAsync = await response.Content.ReadAsStringAsync();
-                    tenants =
-                        JsonConvert.DeserializeObject<List<TenantModel>>(readAsStringAsync);
+                    // Parse straight from the body instead of copying it into a string first. The
+                    // text is decoded as ReadAsStringAsync would do it: by the declared charset,
+                    // else by the byte order mark, else as UTF-8.
+                    var charSet = response.Content.Headers.ContentType?.CharSet;
+                    var hasCharSet = !string.IsNullOrEmpty(charSet);
+                    var encoding = hasCharSet
+                        ? Encoding.GetEncoding(charSet.Trim('"'))
+                        : Encoding.UTF8;
+
+                    using var stream = await response.Content.ReadAsStreamAsync();
+                    using var streamReader = new StreamReader(
+                        stream,
+                        encoding,
+                        detectEncodingFromByteOrderMarks: !hasCharSet);
+                    using var jsonReader = new JsonTextReader(streamReader);
+
+                    // JsonConvert rejects trailing text after the JSON value by default, but a
+                    // serializer used directly has to be told to.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    tenants = serializer.Deserialize<List<TenantModel>>(jsonReader);
                 }
             }
             catch (Exception e)
